Adding a category from the product entry panel clears whatever category was already chosen there. Anyone who doesn't notice saves the item with no category. The chosen category should still be selected after the list reloads, and with nothing chosen it should stay empty.

LoadCategories rebinds cboCategory to a fresh table and then always sets SelectedIndex to -1. That suits the first fill, when nothing has been chosen yet. btnAddCategory_Click calls the same method when its dialog returns OK, though, and by then the user may be halfway through an item with a category picked. The reset throws that choice away without a word, and as the comment in LoadCategories says, saving without a choice sends a null category. Opening the dialog to add an unrelated category can therefore cost an item its own.

The choice has to be read before DataSource is assigned, because rebinding replaces the selection. I take SelectedValue, which is the Id since ValueMember is "Id", and assign it back once the new table and both members are in place. Remembering SelectedIndex would be shorter but wrong whenever the new category lands above the chosen one. Matching on the name would tie the restore to display text when the list already carries a key. Doing this inside LoadCategories rather than in the click handler keeps the reading and restoring next to the rebinding that makes them necessary.

Suppose the category with Id 3 is chosen and the user adds another. Today the list reloads and SelectedIndex ends at -1, so the box is blank. With the change, SelectedValue is 3 before the rebind and is set to 3 again afterwards, so the same category shows even if its position has moved. If nothing is chosen, SelectedValue is null and the code still sets SelectedIndex to -1, which also covers the first load, when no list is bound. Null needs its own branch because it is not a key the control can look up.

If the remembered Id is missing from the reloaded table, the lookup finds no row and the box ends up empty, which is the honest result. The comment in btnAddCategory_Click says the category has to be picked again, so it must change too. A test should pin down three cases: a chosen category survives a reload that puts a new row above it, an empty choice stays empty, and a vanished Id leaves nothing selected.

@@ -100,13 +100,25 @@
 
         private void LoadCategories()
         {
+            // Read before rebinding, which replaces the selection. Null means nothing is chosen.
+            object? chosenCategoryId = cboCategory.SelectedValue;
             DataTable categories = DatabaseHelper.GetCategories();
 
             cboCategory.DataSource = categories;
             cboCategory.DisplayMember = "Name";
             cboCategory.ValueMember = "Id";
-            // No category is preselected, so saving without choosing one sends a null category.
-            cboCategory.SelectedIndex = -1;
+
+            if (chosenCategoryId != null)
+            {
+                // Matched by Id because a new category can shift the positions in the list. An Id
+                // that is no longer there leaves nothing selected.
+                cboCategory.SelectedValue = chosenCategoryId;
+            }
+            else
+            {
+                // No category is preselected, so saving without choosing one sends a null category.
+                cboCategory.SelectedIndex = -1;
+            }
         }
 
         private async Task LoadProducts()
@@ -428,8 +440,8 @@
         {
             using AddCategoryForm categoryForm = new AddCategoryForm();
 
-            // The list is reloaded only when the dialog returns OK. LoadCategories resets the
-            // selection to none, so any category already chosen has to be picked again.
+            // The list is reloaded only when the dialog returns OK. LoadCategories keeps any
+            // category already chosen, so an unfinished entry doesn't lose it.
             if (categoryForm.ShowDialog(this) == DialogResult.OK)
             {
                 LoadCategories();
